Live mode on the scene editing page switches itself off whenever the page reloads itself. Adding a device to the scene does this, and so does capturing the current device states, so someone building a scene in live mode has to turn it on again after every step. Live mode should survive these two reloads, whether it is on or off; the reload address may carry the setting. An ordinary visit to the page should still start with live mode off, and resuming the mode after a reload should not run the scene again.

The live flag sits in a hidden field, which carries it from one postback to the next but not through a redirect. Two click handlers end in a redirect to the page's own address: Create_OnClick, after adding a device, and the handler that captures device states, which goes to Request.RawUrl. The redirected request posts nothing, and the initialisation code then assigns false to IsLive, in line with its comment that every fresh visit starts outside live mode. That rule makes sense for someone arriving at the page, but it also catches a user who never left it.

The page therefore needs a way to tell its own reload from an ordinary arrival. Create_OnClick already has one for the add panel: it writes showPopUp and addingMode into the query string with Visi2Helper.ReplaceQueryStringValue before redirecting. I follow that pattern with a third value, liveMode. The initialisation reads it where it now assigns false, and a missing value still means off, so a link that does not mention the mode behaves as it does today.

Session state is the obvious alternative, but I don't want it here. A session flag would outlive the reload and would have to be tied to a scene, or else opening another scene in a second tab would inherit live mode. Dropping the redirects is worse: the capture handler relies on the reload to rebuild the page from the updated scene, and the add handler uses it to reopen the panel. Carrying one more value in the address leaves both flows as they are.

Take a user with live mode on, at an address with no liveMode value, who adds a relais. Under the present lines the redirect address gets showPopUp=true and addingMode=Relais, the initialisation sets IsLive to false, and the button is drawn in its off state. Under the new lines the same address also gets liveMode=true, the parse yields true, and SetLiveButton, called straight afterwards, draws the on state. With live mode off, the address gets liveMode=false and the result is off, as before.

The value has to be written when the mode is off as well. Suppose a reload has left liveMode=true in the address, and the user then turns live mode off and captures the device states. Request.RawUrl probably still contains the old value at that point, so writing the flag only when it is on would bring live mode back against the user's choice. Replacing it with false every time avoids that. The visible cost is a harmless liveMode=false in the address after a reload with the mode off.

Reading has to be tolerant, because anyone can type into an address. bool.TryParse gives false for a missing value and for something like liveMode=abc, and it accepts True as well as true. One consequence I accept is that reopening or bookmarking an address that contains liveMode=true starts the page in live mode. To limit what that can do, the initialisation only restores the flag and does not run the scene. Whether the element controls do anything to a device merely because their live flag is true on a first load still has to be checked; I expect they act only on user changes, since they probably receive the same flag on ordinary postbacks.

Both redirects go through one small helper, so the key and the spelling of the value cannot drift apart between the two handlers, and a constant ties the writing side to the reading side. The handler names and signatures stay as they are. Another page in the program declares handlers with the same names; it probably has its own redirects and is not affected by this. The comments that describe the fresh visit, the raw address reload and the role of the hidden field need rewording, because they would otherwise be wrong or incomplete.

A test should pin down the round trip for both handlers: with the flag on, the redirect target contains liveMode=true and loading it shows the mode as on. It should also cover an address that says true while the flag is off, which must come out as liveMode=false, and loads with no value and with an unreadable value, which must both start off. Finally, it should check that loading with liveMode=true does not call the script runner from the page itself, since resuming the mode is not the same as switching it on.

@@ -3,7 +3,8 @@
  * first visit if no scene of that name exists. Page_Init rebuilds the element controls on every
  * request, configures the device-type buttons and reopens the add-element panel when the query
  * string asks for it. Page_Load and Page_PreRender then apply the live flag, which is kept in a
- * hidden field across postbacks. Click handlers add devices, capture current device states into
+ * hidden field across postbacks and in the query string across the reloads the page starts itself.
+ * Click handlers add devices, capture current device states into
  * the scene, toggle live mode, save room and programs, delete the scene, or redirect back to a
  * local address.
  */
@@ -126,9 +127,10 @@
 
             try
             {
-                // Every fresh visit starts outside live mode, whatever the hidden field held
-                // before.
-                IsLive = false;
+                // An ordinary visit starts outside live mode, whatever the hidden field held
+                // before. Only an address written by WithLiveMode asks to resume it. The scene is
+                // not run here, because resuming the mode is not the same as switching it on.
+                IsLive = IsLiveModeRequested();
                 SetLiveButton();
             }
             catch
@@ -610,7 +612,32 @@
         // without the relais just added.
         var url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "showPopUp", "true");
         url = Visi2Helper.ReplaceQueryStringValue(url, "addingMode", SelectButtons.GetSelected);
-        Response.Redirect(url);
+        Response.Redirect(WithLiveMode(url));
+    }
+
+    /// <summary>
+    /// Query value that carries the live flag across the reloads this page starts itself.
+    /// </summary>
+    private const string LiveModeKey = "liveMode";
+
+    /// <summary>
+    /// Writes the current live flag into the given address. The flag is written when it is off as
+    /// well, because the address may still hold "true" from an earlier reload.
+    /// </summary>
+    private string WithLiveMode(string url)
+    {
+        return Visi2Helper.ReplaceQueryStringValue(url, LiveModeKey, IsLive ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Tells whether the address asks for live mode to be resumed. A missing value or one that is
+    /// not a boolean counts as off.
+    /// </summary>
+    private bool IsLiveModeRequested()
+    {
+        bool liveMode;
+        bool.TryParse(Visi2Helper.UrlDecode(Request.QueryString[LiveModeKey]), out liveMode);
+        return liveMode;
     }
 
 
@@ -773,8 +800,9 @@
             Scene.ShutterScenes = shutterSceneList;
         }
 
-        // Reloading the raw URL rebuilds the page from the updated scene.
-        Response.Redirect(Request.RawUrl);
+        // Reloading the page's own address rebuilds it from the updated scene; the live flag goes
+        // along, so capturing states does not end live mode.
+        Response.Redirect(WithLiveMode(Request.RawUrl));
     }
 
     /// <summary>
